DecryptString does not surface malformed Base64 as the FormatException its comment promises. When the input is not valid Base64, the cleanup in its finally block throws a different exception that replaces the real one, so callers cannot tell bad input from a wrong key. Malformed input should fail with FormatException, and valid ciphertext should decrypt exactly as it does today.

Today DecryptString creates the Aes instance, the decryptor, memoryStream and cryptoStream first. Only inside the try block does it call Convert.FromBase64String, write the bytes and call FlushFinalBlock. The finally block closes memoryStream first and cryptoStream second. If FromBase64String throws, nothing has been written and no final block has been transformed. Closing cryptoStream then makes it try to finish that final block and write the result into memoryStream, which is already closed. That throws again from inside the finally, and the caller gets that exception instead of the FormatException. So the comment is wrong: the FormatException does not "propagate after the finally block closes the streams".

I want two things. First, the Base64 text should be decoded before any crypto object or stream exists, so a FormatException leaves the method untouched, with nothing to clean up. Second, the finally block should close cryptoStream before memoryStream, so any final flush that cryptoStream still attempts goes into a buffer that is still open. I nest the memoryStream close in its own finally so it still runs if closing cryptoStream throws. I considered dropping the streams and calling TransformFinalBlock on the decryptor directly. But every method in this class that runs AES itself uses the MemoryStream and CryptoStream pattern, and fixing the order keeps DecryptString in line with EncryptString, its counterpart.

Here is an example with the input "abc", which is not valid Base64. Right now FromBase64String throws FormatException inside the try. The finally closes memoryStream, and then cryptoStream.Close attempts the pending final block. Depending on the runtime, that probably ends in a CryptographicException from unpadding an empty final block, or an ObjectDisposedException from writing into the closed memoryStream. The caller sees one of those, never the FormatException. After the fix, FromBase64String runs at the top of the method and "abc" throws FormatException before Aes.Create is reached.

For a valid input the result stays the same. Take the Base64 output of EncryptString for "홍길동||#1234" with the same key and a zero IV. The same bytes go through the same Write and FlushFinalBlock, memoryStream.ToArray is still read while both streams are open, and UTF-8 decoding gives back "홍길동||#1234". Then cryptoStream closes first. Its final block is already done, so closing it adds nothing. With a wrong key, FlushFinalBlock still throws CryptographicException in most cases. Closing cryptoStream while memoryStream is still open then has somewhere valid to write if the runtime retries the final block, so the caller most likely still sees a CryptographicException.

No signature, key handling or output format changes, so the existing callers keep working. I also have to fix the comment above the using block so it describes where the FormatException now comes from. A test should check that DecryptString throws FormatException, not some other exception, for a string like "not base64!". It should also check that the round trip of "홍길동||#1234" through EncryptString and DecryptString with the same key and a zero IV still returns the original text.

@@ -133,9 +133,13 @@
         public string DecryptString(string cipherText, byte[] key, byte[] iv)
         {
             string plaintext = string.Empty;
-            // Needs the same key and IV EncryptString used, and Base64 input. Malformed Base64
-            // throws FormatException and a wrong key usually fails the padding check with
-            // CryptographicException; both propagate after the finally block closes the streams.
+            // Needs the same key and IV EncryptString used, and Base64 input. The Base64 text is
+            // decoded before any stream exists, so malformed input throws FormatException as is.
+            // A wrong key usually fails the padding check with CryptographicException, which
+            // propagates after the finally block closes the streams.
+            // base 64 인코딩 string => byte로 전환
+            byte[] encrypted = Convert.FromBase64String(cipherText);
+
             using (Aes aesAlg = Aes.Create())
             {
                 aesAlg.Mode = CipherMode.CBC;
@@ -150,9 +154,6 @@
                 CryptoStream cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Write);
                 try
                 {
-                    // base 64 인코딩 string => byte로 전환
-                    byte[] encrypted = Convert.FromBase64String(cipherText);
-
                     // 복호화
                     cryptoStream.Write(encrypted, 0, encrypted.Length);
                     cryptoStream.FlushFinalBlock();
@@ -164,8 +165,16 @@
                 }
                 finally
                 {
-                    memoryStream.Close();
-                    cryptoStream.Close();
+                    // cryptoStream first: closing it may still flush a pending final block into
+                    // memoryStream, which must not be closed yet.
+                    try
+                    {
+                        cryptoStream.Close();
+                    }
+                    finally
+                    {
+                        memoryStream.Close();
+                    }
                 }
             }
 
